The project list on the label update selection page always appears in device order, and clicking a column heading does nothing, so one project is hard to find in a long list. Let users sort by project name, path or access device: ascending, then descending, then back to device order. Projects without a label path stay at the bottom of a sorted list. The chosen project must stay selected when the order changes and after its access device is edited. Each visit starts in device order, and updating all projects still hands them over in device order.

The grid on this page is virtual. `CellValueNeededGrid` answers requests for name, path and device cells from `m_view`, and `m_view` is a plain `DataView` over `m_table`, which receives rows in the order the business layer returns them. Nothing in the grid setup gives the columns a sort. The automatic sort of a `DataGridView` does not act on unbound columns in virtual mode either, so the user only ever sees device order. In the single-project mode that means reading the list from the top until the right name turns up.

The structure already helps. Grid row n shows entry n of the view, and the code that turns a grid row into data goes through `m_view[...]` rather than `m_table.Rows[...]`. Setting `m_view.Sort` therefore reorders the display without copying any rows. The field comment claims the view must keep the table's row order, but the real requirement is only that grid and view agree, so I have to reword that comment.

I could instead sort the rows before they go into `m_table`, or rebuild the table on every heading click. That would destroy the device order, which I still need in two places: as the state the third click returns to, and as the order in which all projects are handed over. Leaving the table alone and sorting only the view keeps both orders available at once.

The sort expression needs two facts the table does not hold today. One is whether a row lacks a label path. At present that is worked out by comparing the name with the `LabelUpdateProjectSelectControl_NoSettingPath` text, once for the icon and once more in the OK check. The other is the row's position in device order. I add both as columns, `NO_PATH` and `DEVICE_ORDER`, and fill them in `DataToView`. The flag comes from the same text comparison, so each row is classified exactly as it is now, and the icon and the OK check can simply read it.

With those columns the expression is `NO_PATH ASC`, then the chosen column in the chosen direction, then `DEVICE_ORDER ASC`. Because the flag comes first and always ascends, rows without a path stay at the bottom in both directions. They cannot be updated, so they should not fill the top of the list when the user reverses the order. The last key makes ties predictable: two projects on the same access device keep their device order.

Take three rows in device order: Press, a row without a path, and Mixer. Today the grid shows them like that whatever the user clicks. With the new code, one click on the name heading gives Mixer, Press and the row without a path. A second click gives Press, Mixer and the row without a path. A third click empties the sort expression, and the list is back to Press, the row without a path, Mixer.

Selection is the part that can do harm. A virtual grid keeps its selection by index, not by content. If Press is selected at index 0 and the list is sorted by name ascending, index 0 now shows Mixer, and pressing OK would update the wrong project. So the heading handler remembers the selected table row before sorting, finds it in the view afterwards and selects it again, here at index 1. Making one of its cells current also scrolls it into view.

If there is not exactly one selected row before the sort, there is no single project to follow. In that case I clear the selection, because leaving old indices highlighted would point at projects nobody chose. The OK check already requires exactly one selected row in this mode, so an empty selection leads to its existing error and never to a wrong update.

The reload after an access-device edit has a similar problem. `DataToView` fetches a new data set and builds new rows, so a remembered `DataRow` is useless afterwards. There I look the row up by `devID`, the ID that was just edited. The sort lives on the view and survives the refill. If the list is sorted by access device and the edit changes the name, the row may move, and the selection moves with it. If the device is no longer in the list, the selection is cleared.

The all-projects branch of `CheckSelectProjectData` needs care. It walks `m_gridLabelImport.Rows` and maps each index through the view, so once the view can be sorted it would fill `SelectGlobalLabelPathList` in whatever order was last on screen. The form that hosts this page returns that list to its own caller, and the last `CheckFileOpen` call also decides which data set the error message uses. I walk `m_table.Rows` instead. In the example the list is Press then Mixer, sorted or not, which is what it holds today.

A sort left over from an earlier visit would be confusing, since `EnterPage` already resets the rows and the editing flag. I reset the sort column and direction there as well and apply them before loading, which also clears the arrow in the heading. The arrow is set by hand because the columns use the programmatic sort mode, and that mode leaves drawing it to the page.

Only the name, path and access device columns become sortable. The icon and edit-button columns have no table column behind them, so there is nothing to sort by, and clicks on their headings are ignored, as are clicks with any button but the left. Text comparison follows the table's default rules, which ignore case. Numbers inside names therefore compare as text, with 10 before 2. I accept that, because a natural-number key would be a separate feature.

One thing still has to be checked. `CustomDataGridViewAssist` receives both the grid and the view, and it probably deals with drawing or row headings. If it reacts to heading clicks itself, the two handlers would compete. Nothing in this class suggests that it does, but it is worth a look before this goes in.

Tests should pin down the order after one, two and three clicks on each sortable heading, with at least one row without a path and two rows sharing a device name. They should check that the selected project is the same before and after each click and after an access-device edit made under a device sort. They should also compare `SelectGlobalLabelPathList` for all projects with and without an active sort, expecting identical contents in identical order. Finally, entering the page again should show device order and no arrow.

@@ -2,7 +2,8 @@
  * Shows label-import devices from the business layer in a virtual-mode grid and lets the user pick
  * either all projects or a single row for a label update. EnterPage resets the page and loads
  * data; DataToView copies undeleted type-1 device rows into a local table whose ROW column keeps
- * the source row, and CellValueNeededGrid serves cell values from that table through the view. OK,
+ * the source row, and CellValueNeededGrid serves cell values from that table through the view.
+ * Clicking a column header sorts the view only, so the table itself always stays in device order. OK,
  * Cancel and double-click store a work result and raise PageClosed. The host then calls
  * CanLeavePage, which on OK fills SelectGlobalLabelPathList, checks files and related labels and
  * commits, and otherwise confirms discarding edits and cancels. LeavePage finally publishes the
@@ -45,10 +46,22 @@
         /// </summary>
         private DataTable m_table;
         /// <summary>
-        /// Grid row indices are used directly as indices into this view, which relies on the view
-        /// keeping the table's row order.
+        /// Grid row indices are used directly as indices into this view, so sorting the view sorts
+        /// the grid. Its order may differ from m_table, which always keeps the device order.
         /// </summary>
         private DataView m_view;
+        /// <summary>
+        /// Columns whose header can be clicked to sort; each has a table column behind it.
+        /// </summary>
+        private DataGridViewColumn[] m_sortableColumns;
+        /// <summary>
+        /// Column the list is sorted by, or null while it is shown in device order.
+        /// </summary>
+        private DataGridViewColumn m_sortColumn;
+        /// <summary>
+        /// Direction of the sort; None exactly when m_sortColumn is null.
+        /// </summary>
+        private SortOrder m_sortOrder = SortOrder.None;
         private CustomDataGridViewAssist m_gridAssist;
         /// <summary>
         /// Becomes true only after a successful access-device edit and is cleared on EnterPage; it
@@ -108,6 +121,10 @@
             m_table.Columns.Add("UI_GLB_LB_NAME", typeof(string));
             m_table.Columns.Add("UI_GLB_LB_PATH", typeof(string));
             m_table.Columns.Add("DEV_NM", typeof(string));
+            // These two are never displayed: NO_PATH marks rows without a label path, and
+            // DEVICE_ORDER is the row's position in device order. Both serve as sort keys.
+            m_table.Columns.Add("NO_PATH", typeof(bool));
+            m_table.Columns.Add("DEVICE_ORDER", typeof(int));
 
             // ビュー生成
             m_view = new DataView(m_table);
@@ -119,6 +136,20 @@
             m_gridLabelImport.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             // 行ヘッダー右端揃え
             m_gridLabelImport.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // 列ヘッダークリックによる並べ替え
+            m_sortableColumns = new DataGridViewColumn[]{
+                m_columnLabelProjectName,
+                m_columnLabelProjectPath,
+                m_columnLabelAccessDevice
+            };
+            // The grid cannot sort unbound virtual rows itself, so the page sorts the view and
+            // sets the header arrow.
+            foreach (DataGridViewColumn column in m_sortableColumns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            m_gridLabelImport.ColumnHeaderMouseClick += ColumnHeaderMouseClickGrid;
         }
 
         /// <summary>
@@ -139,6 +170,10 @@
             m_table.Rows.Clear();
             m_gridLabelImport.RowCount = 0;
             m_editing = false;
+            // A sort from an earlier visit is dropped, so each entry starts in device order.
+            m_sortColumn = null;
+            m_sortOrder = SortOrder.None;
+            ApplySort();
             // If this changes the check state, the CheckedChanged handler unchecks the specify
             // option and disables the grid, so each entry starts in all-projects mode.
             m_radioUpdateProject_All.Checked = true;
@@ -177,12 +212,14 @@
                    
                     DataRow uiRow = m_table.NewRow();
                     // The value order must match the column order created in InitializeGrid:
-                    // source row, name, path, device name.
+                    // source row, name, path, device name, no-path flag, device order.
                     uiRow.ItemArray = new object[]{
                         blRow,   // 要求元行参照
                         projectName,  // ラベルインポート対象プロジェクト名
                         projectPath,
-                        blRow["DEV_NM"]
+                        blRow["DEV_NM"],
+                        Resources.LabelUpdateProjectSelectControl_NoSettingPath == projectName,  // パス未設定
+                        m_table.Rows.Count  // デバイス順
                     };
 
                     m_table.Rows.Add(uiRow);
@@ -216,15 +253,111 @@
         }
 
         /// <summary>
+        /// 列ヘッダークリックイベント
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント情報</param>
+        private void ColumnHeaderMouseClickGrid(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = m_gridLabelImport.Columns[e.ColumnIndex];
+            if ((MouseButtons.Left == e.Button) && (0 <= Array.IndexOf(m_sortableColumns, column)))
+            {
+                // 昇順 → 降順 → デバイス順
+                SortOrder nextOrder = SortOrder.Ascending;
+                if (column == m_sortColumn)
+                {
+                    nextOrder = (SortOrder.Ascending == m_sortOrder) ? SortOrder.Descending : SortOrder.None;
+                }
+
+                // The grid keeps its selection by index, so the selected project is remembered
+                // before the order changes and selected again afterwards.
+                DataRow selectedRow = GetSelectedUiRow();
+                m_sortOrder = nextOrder;
+                m_sortColumn = (SortOrder.None == nextOrder) ? null : column;
+                ApplySort();
+                SelectUiRow(selectedRow);
+                m_gridLabelImport.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 現在の並べ替え条件をビューと列ヘッダーに反映します。
+        /// </summary>
+        private void ApplySort()
+        {
+            // An empty expression makes the view follow the table, which is the device order.
+            string sortExpression = string.Empty;
+            if (null != m_sortColumn)
+            {
+                // NO_PATH always ascends, so rows without a label path stay at the bottom in both
+                // directions; DEVICE_ORDER settles ties.
+                string direction = (SortOrder.Descending == m_sortOrder) ? "DESC" : "ASC";
+                sortExpression = string.Format("NO_PATH ASC, {0} {1}, DEVICE_ORDER ASC", m_sortColumn.DataPropertyName, direction);
+            }
+            m_view.Sort = sortExpression;
+
+            foreach (DataGridViewColumn column in m_sortableColumns)
+            {
+                column.HeaderCell.SortGlyphDirection = (column == m_sortColumn) ? m_sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の表示行を取得します。
+        /// </summary>
+        /// <returns>選択行が１行のみの場合：表示行, それ以外：null</returns>
+        private DataRow GetSelectedUiRow()
+        {
+            DataRow uiRow = null;
+            if (1 == m_gridLabelImport.SelectedRows.Count)
+            {
+                uiRow = m_view[m_gridLabelImport.SelectedRows[0].Index].Row;
+            }
+            return uiRow;
+        }
+
+        /// <summary>
+        /// 指定した表示行のみを選択状態にします。
+        /// </summary>
+        /// <param name="uiRow">表示行（null の場合は選択を解除）</param>
+        private void SelectUiRow(DataRow uiRow)
+        {
+            int rowIndex = -1;
+            for (int index = 0; (null != uiRow) && (index < m_view.Count); index++)
+            {
+                if (object.ReferenceEquals(uiRow, m_view[index].Row))
+                {
+                    rowIndex = index;
+                    break;
+                }
+            }
+
+            if (0 <= rowIndex)
+            {
+                // Moving the current cell also scrolls the row into view.
+                DataGridViewCell currentCell = m_gridLabelImport.CurrentCell;
+                int columnIndex = (null != currentCell) ? currentCell.ColumnIndex : m_columnLabelProjectName.Index;
+                m_gridLabelImport.CurrentCell = m_gridLabelImport[columnIndex, rowIndex];
+            }
+
+            // Without a row to follow, old indices would highlight projects nobody chose.
+            m_gridLabelImport.ClearSelection();
+            if (0 <= rowIndex)
+            {
+                m_gridLabelImport.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// ラベルインポートプロジェクト名を作成します。
         /// </summary>
         /// <param name="blRow">デバイス行</param>
         /// <returns>作成したラベルインポートプロジェクト名</returns>
         private string MakeLabelProjectName(DataRow blRow)
         {
-            // The no-setting resource text is both the displayed name and a marker:
-            // CellValueNeededGrid and CheckSelectProjectData compare the name cell with it to spot
-            // rows without a label path.
+            // The no-setting resource text is both the displayed name and a marker: DataToView
+            // compares the name with it to set NO_PATH, which the icon, the sort and
+            // CheckSelectProjectData rely on.
             string projectName = Resources.LabelUpdateProjectSelectControl_NoSettingPath;
             ushort devTypeCode = (ushort)blRow["DEV_TYP_CD"];
             ushort globalLabelFlag = (ushort)blRow["GLB_LB_FG"];
@@ -277,10 +410,8 @@
             else if (e.ColumnIndex == m_columnLabelProjectImage.Index)
             {
                 // ラベルインポートプロジェクト名が登録されていない場合
-                string _noSettingPath = Resources.LabelUpdateProjectSelectControl_NoSettingPath;
-                // Reading the name cell's Value in virtual mode raises CellValueNeeded for that
-                // cell, so the icon appears only when the name came from a real label path.
-                if (_noSettingPath == m_gridLabelImport[m_columnLabelProjectName.Index,e.RowIndex].Value.ToString())
+                // The icon appears only when the name came from a real label path.
+                if ((bool)m_view[e.RowIndex]["NO_PATH"])
                 {
                     e.Value = null;
                 }
@@ -354,10 +485,32 @@
                 // changed device name shows, and m_editing makes a later cancel ask for
                 // confirmation.
                 DataToView();
+                // The reload replaces every row, and the new device name may move the edited one in
+                // a sorted list, so it is found again by its device ID.
+                SelectUiRow(FindUiRowByDeviceID((ushort)devID));
                 m_gridLabelImport.Invalidate();
                 m_editing = true;
             }
         }
+
+        /// <summary>
+        /// デバイスIDに対応する表示行を検索します。
+        /// </summary>
+        /// <param name="deviceID">デバイスID</param>
+        /// <returns>表示行（存在しない場合：null）</returns>
+        private DataRow FindUiRowByDeviceID(ushort deviceID)
+        {
+            foreach (DataRow uiRow in m_table.Rows)
+            {
+                DataRow blRow = (DataRow)uiRow["ROW"];
+                if (deviceID == (ushort)blRow["DEV_ID"])
+                {
+                    return uiRow;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// ページを遷移できるか判定します。
         /// </summary>
@@ -559,38 +712,40 @@
             // The list is rebuilt on every check, so an earlier failed OK leaves no stale entries.
             SelectGlobalLabelPathList = new List<Tuple<string, ushort>>();
 
-            // 選択行を取得
-            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
-            // All-projects mode takes every grid row, rows without a path included; otherwise
-            // exactly one selected row is needed, and with none the list stays empty and the error
-            // below is shown.
+            // 対象行を取得
+            List<DataRow> targetRows = new List<DataRow>();
+            // All-projects mode takes every table row, rows without a path included. It reads the
+            // table and not the grid, so the list is in device order however the grid is sorted.
+            // Otherwise exactly one selected row is needed, and with none the list stays empty and
+            // the error below is shown.
             if (m_radioUpdateProject_All.Checked)
             {
                 // 全プロジェクトの場合
-                foreach (DataGridViewRow _row in m_gridLabelImport.Rows)
-                {
-                    selectedRows.Add(_row);
-                }
-            }
-            else if (1 == m_gridLabelImport.SelectedRows.Count)
+                foreach (DataRow tableRow in m_table.Rows)
+                {
+                    targetRows.Add(tableRow);
+                }
+            }
+            else
             {
                 // 選択行が１行のみの場合
-                selectedRows.Add(m_gridLabelImport.SelectedRows[0]);
-            }
-            
-            foreach (DataGridViewRow row in selectedRows)
-            {
-                DataRowView drView = m_view[row.Index];
-                DataRow uiRow = drView.Row;
+                DataRow selectedRow = GetSelectedUiRow();
+                if (null != selectedRow)
+                {
+                    targetRows.Add(selectedRow);
+                }
+            }
+
+            foreach (DataRow uiRow in targetRows)
+            {
                 DataRow blRow = (DataRow)uiRow["ROW"];
 
                 string globalLabelPath = blRow.Field<string>("GLB_LB_PH");
                 ushort accessDeviceID = blRow.Field<ushort>("DEV_ID");
 
-                string _noSettingPath = Resources.LabelUpdateProjectSelectControl_NoSettingPath;
-                // Rows showing the no-setting marker are left out; with three rows of which one
-                // has a path, the list holds one entry and the check passes.
-                if (_noSettingPath != m_gridLabelImport[m_columnLabelProjectName.Index, row.Index].Value.ToString())
+                // Rows without a label path are left out; with three rows of which one has a path,
+                // the list holds one entry and the check passes.
+                if (!(bool)uiRow["NO_PATH"])
                 {
                     // 選択したグローバルラベルパスとデバイスIDを保存
                     SelectGlobalLabelPathList.Add(new Tuple<string, ushort>(globalLabelPath, accessDeviceID));
